Freeing the cached bundles of one load type is all or nothing today: a screen that cleans up hero cards or city pictures also throws away the ones still needed, and those have to be downloaded again on the next request. Callers should be able to name the assets that must survive such a cleanup. Existing calls must go on freeing everything.

RemoveWWWAssets takes only a LoadType. It walks every entry in that type's bucket, calls Clear(false) on each and then empties the bucket with a single Clear(). Nothing lets the caller say that some of those names are still wanted. The daily quiz screen calls it for TE_HeroCard and the city screen for TE_City, so each of them discards whatever any other screen has cached under that type. The next request for a discarded name finds no entry and has to start over, and a bundle reloaded while its old texture is still on screen probably leaves two copies of that texture in memory.

I want a second form of RemoveWWWAssets that also takes a collection of names to keep, with the one-argument form passing null to it. An overload suits this better than an optional parameter, because the existing signature stays exactly as it is for the present callers. The alternative is for callers to loop over RemoveWWWAsset for each unwanted name, but they would need to know what is in the private cache, and every such call also schedules its own delayed unload through instance. ICollection<string> is enough as the parameter type, since all I need is Contains, and it accepts a List, an array or a HashSet.

The bucket cannot be changed while it is being enumerated, so the loop clears each unwanted entry, notes its key, and the keys are dropped in a second pass. Take a TE_City bucket holding "a", "b" and "c". At present the call clears all three and leaves the bucket empty. With the new form and a keep list of "b", only "a" and "c" are cleared and dropped, and "b" stays as the same entry. With null or an empty collection all three go, which is the present result.

A kept name that is not in the bucket is simply ignored, and no download is started for it. An entry that is kept is not touched at all, so one still downloading carries on. The early return for an empty cache applies to both forms, because it sits in the shared body. One thing needs care: for TE_HeroCard the method also empties LocalData.instance.Tex_HeroHead as a whole. I leave that alone, since how its entries relate to bundle names still has to be checked, but the summary should say that keeping a card does not keep anything there. Resources.UnloadUnusedAssets still runs at the end either way.

A test should fill one bucket with several names, call the new form with one of them, and check that asking for that name again returns the same WWWData object while another name yields a new one. It should also pin down that the one-argument call still leaves nothing behind, that an empty collection behaves like null, and that an unknown kept name changes nothing.

@@ -192,16 +192,37 @@
 
     public static void RemoveWWWAssets(LoadType type)
     {
+        RemoveWWWAssets(type, null);
+    }
+
+    /// <summary>
+    /// Unloads and drops every entry of the type except those named in keepNames, which stay cached
+    /// untouched. Null or an empty collection keeps nothing, and names that are not cached are
+    /// ignored. For TE_HeroCard, Tex_HeroHead is still emptied as a whole, even for kept cards.
+    /// </summary>
+    public static void RemoveWWWAssets(LoadType type, ICollection<string> keepNames)
+    {
         // Covers the time before Init and after OnDestroy, when no buckets exist.
         if ((wwws == null) || (wwws.Count == 0))
         {
             return;
         }
-        foreach (KeyValuePair<string, WWWData> pair in wwws[(int) type])
-        {
+        Dictionary<string, WWWData> bucket = wwws[(int) type];
+        // The bucket cannot change while it is enumerated, so the keys are dropped afterwards.
+        List<string> removedNames = new List<string>();
+        foreach (KeyValuePair<string, WWWData> pair in bucket)
+        {
+            if ((keepNames != null) && keepNames.Contains(pair.Key))
+            {
+                continue;
+            }
             pair.Value.Clear(false);
-        }
-        wwws[(int) type].Clear();
+            removedNames.Add(pair.Key);
+        }
+        foreach (string removedName in removedNames)
+        {
+            bucket.Remove(removedName);
+        }
         if (type == LoadType.TE_HeroCard)
         {
             LocalData.instance.Tex_HeroHead.Clear();
